The browsing, scripting, toolbar and input access lists all store their settings with the same value names, yet each class spells out the full set of names for itself. The check that decides whether a raw registry name belongs to an input list then repeats nearly the same matching block for every name, with the expected value kind buried in each one. A change to the layout has to be made in several places, and a missed one goes unnoticed. Please have the shared layout described once, names and kinds together, with every list loading, saving and validating exactly as it does today.

Four classes carry the same seven strings: BrowserACL, ScriptACL, ToolbarACL and InputACL each declare "Access List Type", "Access List Count", the four entry templates and "Pages" as private fields, and each follows them with seven overridden properties that do nothing but return and set those fields. I compare the literals class by class and they are identical. What differs in the values they set is the registry key, the XML group, the tab, for the toolbar and input lists a product type, and for the toolbar list a deprecated flag.

So the layout is one fact written four times. If someone adjusts the page count template in three of the classes and forgets the fourth, everything still compiles, because each class is complete on its own. The fourth list simply looks for values under another name. Nothing in the code would point at the mistake.

The input validator adds a second kind of repetition. After the key test it goes through six blocks of the same shape: check that the template is not null, build a case-insensitive regular expression, match the value name, compare the kind, return true. The only real information in each block is which template it uses, whether the pattern is anchored, and whether the kind is DWord or String. That information is the other half of the layout, and it sits in InputACL, away from any statement that these names belong to a shared scheme.

I put an abstract class, PagedACL, between the base class and the four lists. It owns the seven fields and their overrides, and the four lists keep their own key and XML group overrides and their constructors, with InputACL also keeping SetDeviceID and its validator members. The existing comment about {0} being the entry index and {1} the page index stays directly above the templates it explains, which is now the only place they are written.

I consider moving the templates up into the common base class, and decide against it. According to the header comment, ProtocolACL keeps only the count and entry names, so it does not share this layout, and defaults in the base class would have to be undone there. Static constants that each class refers to would remove the literals but leave all the overrides in place, which is most of the bulk. Deriving ScriptACL and the others from BrowserACL would be shorter still, but any test of the form "is this a BrowserACL" would then start accepting the other lists.

Making the new class abstract matters for two reasons. It cannot be created by accident, and it can leave the key and XML group overrides to the subclasses without inventing placeholder values. The names of the four lists, their constructors and their accessibility stay as they are. The audit code still creates a ScriptACL with no arguments, the list item code still creates an InputACL the same way, and the view form's comparison with typeof(InputACL) still holds because the runtime type is unchanged. The count attribute also stays on InputACL itself.

Construction order deserves a moment, since the base class reads these names through virtual properties and may do so from its own constructor. In C#, the field initializers of every class in the chain run before the body of the base-most constructor in that chain. Moving the strings one level up therefore keeps them assigned at the same point for any such early read, and the same goes for the key and XML group fields that remain in the subclasses.

For the validator I move the value checks next to the templates as IsLayoutValue, a protected method that pairs each name with its kind, one line per name. The key test stays in InputACL, because the numbered input key belongs to that list alone. The final return of the validator hands the value name and kind over to the shared method, so a name that passes the key test but fits nothing is still rejected.

I am careful not to tidy the matching rules along the way. Today the type and count names are used as bare patterns with no anchors, while the entry and page templates are wrapped in ^ and $. Two small helpers keep that difference: FitsPattern applies a pattern as it stands, and FitsTemplate fills the placeholders with [\d]+ and adds the anchors first. Anchoring everything would look neater, but it would reject names that are accepted now, and that is a separate decision from this one.

Take "Access List Entry 7 Page Type" with kind DWord. In the present blocks it does not contain "Access List Type" or "Access List Count", it fails the entry pattern on the closing anchor, and it matches the page type pattern with the right kind, so the answer is true. The new method evaluates the same patterns in the same order and gives true at the same step. The same name with kind String matches the page type pattern but has the wrong kind, and nothing later fits, so both versions give false.

A second input shows the unanchored case. "Old Access List Type" with kind DWord contains the type name, so the first block accepts it today, and the first line of IsLayoutValue accepts it as well. "Access List Entry 2 Page 5" with kind DWord goes the other way: it matches only the last template, which expects a String, so it is false before and after.

Null handling needs the same care. The template properties have setters, and the present code skips any template that is null, so both helpers treat a null template as fitting nothing. I also keep the pattern match ahead of the kind comparison. With a null value name, the present code reaches IsMatch in the first block and throws whatever the kind is. Testing the kind first would turn that into a quiet false for a Binary value, for example, so the order is deliberate.

One thing still has to be checked elsewhere: whether any code walks over all types derived from the base class by reflection and creates an instance of each. That is probably not the case, since the places I know of name the classes directly, but an abstract class in the middle would trip such a loop. The header comment at the top also needs to change, because it says that each subclass supplies the value-name templates, which is no longer how the four lists work.

Tests should pin the validator through its interface on an InputACL. For each of the six names they would assert true with the right kind and false with the wrong one, under both the plain input key and its Pages subkey, then add the containing-name case and a different letter case. For the other lists, a load from a settings table with one entry and one page each for BrowserACL, ScriptACL and ToolbarACL would show that the inherited names still reach the base class, and that each list still reads from its own key.

@@ -1,7 +1,8 @@
 /*
  * Describes the access-list settings stored in the registry or in XML, one subclass per list kind,
- * on top of DormeRoACLBase. Each subclass supplies value-name templates, a base registry key, an
- * XML group and a tab; the base class reads these through overridden properties. InputACL builds
+ * on top of DormeRoACLBase. PagedACL holds the value-name templates shared by the browsing,
+ * scripting, toolbar and input lists, and each of those adds a base registry key, an XML group and
+ * a tab; the base class reads these through overridden properties. InputACL builds
  * its key from a device number and validates registry names with regular expressions made from the
  * same templates. ProtocolACL keeps only the count and entry names, and allows only whitelist or
  * no restrictions. After the base load it recomputes its mode from the stored count. ACLPage is a
@@ -85,9 +86,10 @@
     /// <summary>
     /// In the value-name templates, {0} is the list-entry index and {1} is the page index. For
     /// example, entry 2, page 5 gives "Access List Entry 2 Page 5". The overridden properties below
-    /// expose these fields to DormeRoACLBase.
-    /// </summary>
-    internal class BrowserACL : DormeRoACLBase
+    /// expose these fields to DormeRoACLBase. Lists with this layout derive from this class and
+    /// supply their own registry key, XML group and tab.
+    /// </summary>
+    internal abstract class PagedACL : DormeRoACLBase
     {
         private string aclTypeValName = "Access List Type";
         private string domCountValName = "Access List Count";
@@ -96,13 +98,6 @@
         private string pgCountValTemp = "Access List Entry {0} Page Count";
         private string pgEntryKeyTemp = "Pages";
         private string pgEntryValTemp = "Access List Entry {0} Page {1}";
-        /// <summary>
-        /// Relative key under the root the caller passes to the load methods.
-        /// </summary>
-        private string baseRegKeyName = @"AccessList";
-        private kw_xml_group xmlGroup = kw_xml_group.browsing_ACL;
-
-        public BrowserACL() : base() { this._tabLocation = kw_tabs.browsing_ACL; }
 
         #region Overriden Properties
 
@@ -113,6 +108,61 @@
         protected override string _pgCountValTemp { get { return pgCountValTemp; } set { pgCountValTemp = value; } }
         protected override string _pgEntryKeyTemp { get { return pgEntryKeyTemp; } set { pgEntryKeyTemp = value; } }
         protected override string _pgEntryValTemp { get { return pgEntryValTemp; } set { pgEntryValTemp = value; } }
+
+        #endregion
+
+        /// <summary>
+        /// Tells whether a value name belongs to this layout and has the kind stored under that
+        /// name. The checks run in order, and the first match returns true.
+        /// </summary>
+        protected bool IsLayoutValue(string RegValName, Microsoft.Win32.RegistryValueKind RegValType)
+        {
+            const Microsoft.Win32.RegistryValueKind dword = Microsoft.Win32.RegistryValueKind.DWord;
+            const Microsoft.Win32.RegistryValueKind text = Microsoft.Win32.RegistryValueKind.String;
+
+            // The type and count names are used without anchors, so any value name that contains
+            // one of them matches, in any letter case.
+            return FitsPattern(this._aclTypeValName, dword, RegValName, RegValType)
+                || FitsPattern(this._domCountValName, dword, RegValName, RegValType)
+                || FitsTemplate(this._domEntryValTemp, text, RegValName, RegValType)
+                || FitsTemplate(this._domTypeValTemp, dword, RegValName, RegValType)
+                || FitsTemplate(this._pgCountValTemp, dword, RegValName, RegValType)
+                || FitsTemplate(this._pgEntryValTemp, text, RegValName, RegValType);
+        }
+
+        /// <summary>
+        /// Placeholders become [\d]+ and the pattern is anchored. "Access List Entry 7" fits the
+        /// entry template, but "Access List Entry 7 Page Type" fails on the anchor.
+        /// </summary>
+        private static bool FitsTemplate(string template, Microsoft.Win32.RegistryValueKind expectedType, string RegValName, Microsoft.Win32.RegistryValueKind RegValType)
+        {
+            return template != null
+                && FitsPattern("^" + string.Format(template, @"[\d]+", @"[\d]+") + "$", expectedType, RegValName, RegValType);
+        }
+
+        private static bool FitsPattern(string pattern, Microsoft.Win32.RegistryValueKind expectedType, string RegValName, Microsoft.Win32.RegistryValueKind RegValType)
+        {
+            return pattern != null
+                && new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase).IsMatch(RegValName)
+                && RegValType == expectedType;
+        }
+    }
+
+    /// <summary>
+    /// Browsing list, shown on its own tab.
+    /// </summary>
+    internal class BrowserACL : PagedACL
+    {
+        /// <summary>
+        /// Relative key under the root the caller passes to the load methods.
+        /// </summary>
+        private string baseRegKeyName = @"AccessList";
+        private kw_xml_group xmlGroup = kw_xml_group.browsing_ACL;
+
+        public BrowserACL() : base() { this._tabLocation = kw_tabs.browsing_ACL; }
+
+        #region Overriden Properties
+
         protected override string _baseRegKeyName { get { return baseRegKeyName; } set { baseRegKeyName = value; } }
         protected override kw_xml_group _xmlGroup { get { return xmlGroup; } set { xmlGroup = value; } }
 
@@ -123,15 +173,8 @@
     /// Uses the same value-name templates as BrowserACL; only the registry key, XML group and tab
     /// differ.
     /// </summary>
-    internal class ScriptACL : DormeRoACLBase
-    {
-        private string aclTypeValName = "Access List Type";
-        private string domCountValName = "Access List Count";
-        private string domEntryValTemp = "Access List Entry {0}";
-        private string domTypeValTemp = "Access List Entry {0} Page Type";
-        private string pgCountValTemp = "Access List Entry {0} Page Count";
-        private string pgEntryKeyTemp = "Pages";
-        private string pgEntryValTemp = "Access List Entry {0} Page {1}";
+    internal class ScriptACL : PagedACL
+    {
         private string baseRegKeyName = @"Security\ScriptingAccessList";
         private kw_xml_group xmlGroup = kw_xml_group.scripting_ACL;
 
@@ -139,13 +182,6 @@
 
         #region Overriden Properties
 
-        protected override string _aclTypeValName { get { return aclTypeValName; } set { aclTypeValName = value; } }
-        protected override string _domCountValName { get { return domCountValName; } set { domCountValName = value; } }
-        protected override string _domEntryValTemp { get { return domEntryValTemp; } set { domEntryValTemp = value; } }
-        protected override string _domTypeValTemp { get { return domTypeValTemp; } set { domTypeValTemp = value; } }
-        protected override string _pgCountValTemp { get { return pgCountValTemp; } set { pgCountValTemp = value; } }
-        protected override string _pgEntryKeyTemp { get { return pgEntryKeyTemp; } set { pgEntryKeyTemp = value; } }
-        protected override string _pgEntryValTemp { get { return pgEntryValTemp; } set { pgEntryValTemp = value; } }
         protected override string _baseRegKeyName { get { return baseRegKeyName; } set { baseRegKeyName = value; } }
         protected override kw_xml_group _xmlGroup { get { return xmlGroup; } set { xmlGroup = value; } }
 
@@ -155,15 +191,8 @@
     /// <summary>
     /// Uses the same templates, stored under the interface key and shown on the user-interface tab.
     /// </summary>
-    internal class ToolbarACL : DormeRoACLBase
-    {
-        private string aclTypeValName = "Access List Type";
-        private string domCountValName = "Access List Count";
-        private string domEntryValTemp = "Access List Entry {0}";
-        private string domTypeValTemp = "Access List Entry {0} Page Type";
-        private string pgCountValTemp = "Access List Entry {0} Page Count";
-        private string pgEntryKeyTemp = "Pages";
-        private string pgEntryValTemp = "Access List Entry {0} Page {1}";
+    internal class ToolbarACL : PagedACL
+    {
         private string baseRegKeyName = @"Interface\ToolbarAccessList";
         private kw_xml_group xmlGroup = kw_xml_group.user_interface;
 
@@ -178,13 +207,6 @@
 
         #region Overriden Properties
 
-        protected override string _aclTypeValName {get { return aclTypeValName; }set { aclTypeValName = value; } }
-        protected override string _domCountValName {get { return domCountValName; }set { domCountValName = value; } }
-        protected override string _domEntryValTemp {get { return domEntryValTemp; }set { domEntryValTemp = value; } }
-        protected override string _domTypeValTemp {get { return domTypeValTemp; }set { domTypeValTemp = value; } }
-        protected override string _pgCountValTemp {get { return pgCountValTemp; }set { pgCountValTemp = value; } }
-        protected override string _pgEntryKeyTemp {get { return pgEntryKeyTemp; }set { pgEntryKeyTemp = value; } }
-        protected override string _pgEntryValTemp {get { return pgEntryValTemp; }set { pgEntryValTemp = value; } }
         protected override string _baseRegKeyName {get { return baseRegKeyName; }set { baseRegKeyName = value; } }
         protected override kw_xml_group _xmlGroup { get { return xmlGroup; } set { xmlGroup = value; } }
 
@@ -196,20 +218,13 @@
     /// also validates raw registry names, so they can be mapped to a tab and an XML group.
     /// </summary>
     [DormeRoACLCount(16)]
-    internal class InputACL : DormeRoACLBase, IXmlSettingValidator2
+    internal class InputACL : PagedACL, IXmlSettingValidator2
     {
         /// <summary>
         /// Device 0 gives the key without a number.
         /// </summary>
         public InputACL() : this(0) { }
 
-        private string aclTypeValName = "Access List Type";
-        private string domCountValName = "Access List Count";
-        private string domEntryValTemp = "Access List Entry {0}";
-        private string domTypeValTemp = "Access List Entry {0} Page Type";
-        private string pgCountValTemp = "Access List Entry {0} Page Count";
-        private string pgEntryKeyTemp = "Pages";
-        private string pgEntryValTemp = "Access List Entry {0} Page {1}";
         private string baseRegKeyName = @"Input\InputAccessList";
         private kw_xml_group xmlGroup = kw_xml_group.input_device;
         /// <summary>
@@ -226,13 +241,6 @@
         }
 
         #region Overriden Properties
-        protected override string _aclTypeValName { get { return aclTypeValName; } set { aclTypeValName = value; } }
-        protected override string _domCountValName { get { return domCountValName; } set { domCountValName = value; } }
-        protected override string _domEntryValTemp { get { return domEntryValTemp; } set { domEntryValTemp = value; } }
-        protected override string _domTypeValTemp { get { return domTypeValTemp; } set { domTypeValTemp = value; } }
-        protected override string _pgCountValTemp { get { return pgCountValTemp; } set { pgCountValTemp = value; } }
-        protected override string _pgEntryKeyTemp { get { return pgEntryKeyTemp; } set { pgEntryKeyTemp = value; } }
-        protected override string _pgEntryValTemp { get { return pgEntryValTemp; } set { pgEntryValTemp = value; } }
         protected override string _baseRegKeyName { get { return baseRegKeyName; } set { baseRegKeyName = value; } }
         protected override kw_xml_group _xmlGroup { get { return xmlGroup; } set { xmlGroup = value; } }
         #endregion
@@ -278,73 +286,9 @@
                 }
             }
 
-            if (this._aclTypeValName != null)
-            {
-                // This pattern has no anchors, so any value name that contains the type name
-                // matches, in any letter case.
-                reg = new System.Text.RegularExpressions.Regex(this._aclTypeValName, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (reg.IsMatch(RegValName) && RegValType == Microsoft.Win32.RegistryValueKind.DWord)
-                {
-                    return true;
-                }
-            }
-
-            if (this._domCountValName != null)
-            {
-                reg = new System.Text.RegularExpressions.Regex(this._domCountValName, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (reg.IsMatch(RegValName) && RegValType == Microsoft.Win32.RegistryValueKind.DWord)
-                {
-                    return true;
-                }
-            }
-
-            // Placeholders become [\d]+ and the pattern is anchored. "Access List Entry 7" matches
-            // as a String, but "Access List Entry 7 Page Type" fails on the anchor.
-            if (this._domEntryValTemp != null)
-            {
-                reg = new System.Text.RegularExpressions.Regex("^" + string.Format(_domEntryValTemp, @"[\d]+", @"[\d]+") + "$",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (reg.IsMatch(RegValName) && RegValType == Microsoft.Win32.RegistryValueKind.String)
-                {
-                    return true;
-                }
-            }
-
-            if (this._domTypeValTemp != null)
-            {
-                reg = new System.Text.RegularExpressions.Regex("^" + string.Format(_domTypeValTemp, @"[\d]+", @"[\d]+") + "$",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (reg.IsMatch(RegValName) && RegValType == Microsoft.Win32.RegistryValueKind.DWord)
-                {
-                    return true;
-                }
-            }
-
-            if (this._pgCountValTemp != null)
-            {
-                reg = new System.Text.RegularExpressions.Regex("^" + string.Format(_pgCountValTemp, @"[\d]+", @"[\d]+") + "$",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (reg.IsMatch(RegValName) && RegValType == Microsoft.Win32.RegistryValueKind.DWord)
-                {
-                    return true;
-                }
-            }
-
-            // For example, "Access List Entry 2 Page 5" matches when its kind is String, since
-            // both indexes become [\d]+.
-            if (this._pgEntryValTemp != null)
-            {
-                reg = new System.Text.RegularExpressions.Regex("^" + string.Format(_pgEntryValTemp, @"[\d]+", @"[\d]+") + "$",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (reg.IsMatch(RegValName) && RegValType == Microsoft.Win32.RegistryValueKind.String)
-                {
-                    return true;
-                }
-            }
-
             // A name that passes the key test but matches no value template, or has the wrong
             // kind, is rejected.
-            return false;
+            return this.IsLayoutValue(RegValName, RegValType);
         }
 
         /// <summary>
